A connection or group with an empty Source is meant to belong to the local Source, but the write check before saving only partly treats it that way. A stored connection with an empty Source is looked up under the empty ID. A new connection or a group with an empty Source triggers a reload of modified sources that local items never get. If the save is refused, the alert looks up the Source's name by the empty ID. An empty Source should behave exactly like the local one in the check, the reload and the alert. Items that name a Source must behave as before.

The rule is already written down here: an empty Source means the local one. The trouble is that only one line applies it. In the string overload of `RefusalAsync`, the empty ID becomes "local" just before `IsReadOnly` is asked. Every decision taken earlier, and the alert shown afterwards, still works with the raw value from the item. So the rule holds for the last question and fails for the ones around it.

The stored connection is the worst case. Take one with ID "c1" and `SourceID` "". The test at the top of the connection overload asks whether the ID is empty, which it is not, and whether the Source equals "local", which "" does not. The connection therefore skips the simple check and reaches `CurrentStateAsync("")`. What the service answers for an empty ID still has to be checked, but it is probably either a refusal for an unknown Source or a state that says nothing about the local one. Neither is the right basis for allowing or refusing the write.

With the ID resolved first, the same connection gets "local" at the top of the method, the second half of the test is true, and it goes on to the string overload. That one skips the reload, asks `IsReadOnly("local")`, and returns null if the local Source accepts writes. This is precisely the path that a stored connection with "local" spelled out takes today, and that equality is the outcome I want.

The group case is milder but visible in the code. With `SourceID` "", the comparison with "local" comes out as different, so `ReloadModifiedSourcesAsync` is awaited even though the comment beside it says the local Source is never reloaded. The read-only question is then put for "local", so the verdict is about the right Source, after a detour that has no bearing on it. If the verdict is a refusal, the alert receives "" again and calls `Source("")`. That probably finds nothing, and the fallback then leaves the name blank in the text. A new connection with an empty Source takes the same detour.

I could patch each comparison separately, adding an `IsNullOrEmpty` test next to each "local". That would repeat the rule in several spots, where it could easily come to be applied unevenly again. Instead I put the rule in one small private method, `DestinationSourceID`, which gives back the item's own ID or the local one when it has none. The literal "local" becomes a private constant, `LocalSourceID`, so the comparison and the fallback cannot drift apart.

The next question is where to resolve. I do it as the ID is taken from the item, not deep inside the string overload, because the reload decision comes before the present fallback and needs the resolved value as well. The string overload can then assume that its argument is never empty, and its own fallback becomes redundant. That assumption is only safe if every route into it resolves first. There are two: the group method, and the connection overload for new or local connections. Both will do so, and the comment above the overload states the expectation.

For groups I also read `SourceID` once, before the await, and use that value for both the check and the alert. The alert then names the Source that was actually checked, even if something alters the group in the meantime. The connection method resolves the ID again for its alert, because the connection overload takes the whole connection and returns only a status. Changing that return type to carry the ID seems more than this problem deserves.

Items that name a Source must not notice anything. For a stored connection with `SourceID` "team", the helper returns "team", the test at the top is false as before, and `CurrentStateAsync("team")` is called as before. A group with "team" still gets the reload and then the read-only question for "team". An unknown but non-empty ID passes through untouched, so the alert still falls back to an empty name for it. A null Source is covered together with the empty string, since the helper uses `IsNullOrEmpty` just as the present fallback does.

The public signatures stay as they are. The connection and group forms call the refusing variants, and the MariaDB and MySQL forms call `AllowsSavingAsync`, so none of them needs to change. `AllowsSavingAsync` benefits without being touched, because it goes through the connection overload. The comments that describe the split between local and other Sources do need to mention the empty one, otherwise the next reader meets the same ambiguity.

A test should pin down that a stored connection with an empty Source gets the same answer from `AllowsSavingAsync` as one with "local", both when the local Source accepts writes and when it refuses them. A null Source deserves the same case. A stored connection in a named read-only Source should still be refused, to show that the resolution does not leak into other Sources. The name in the alert is harder to test because it opens a window, so I would check that by hand with a group that has no Source.

@@ -10,8 +10,12 @@
 {
     /// Write gate for destinations: a destination Source may be read-only, and a cached source may
     /// no longer be loadable. Availability of a stored connection's Source is rechecked once before the write.
+    /// An item with an empty Source belongs to the local one, in every check here and in the alert.
     internal static class ConnectionSourceGuard
     {
+        /// The ID of the local Source.
+        private const string LocalSourceID = "local";
+
         /// True when saving the connection into its Source is refused (the refusal is already
         /// explained) - the caller keeps its dialog open so nothing typed is lost.
         public static async Task<bool> RefusesSavingAsync(Connection connection, Window owner)
@@ -20,16 +24,20 @@
             // alert and a refusal.
             var status = await RefusalAsync(connection);
             if (status == null) return false;
-            ShowRefusal(connection.SourceID, status.Value, Localizer.Localized("Sources_duplicate_to_local"), owner);
+            // The alert names the Source that was checked, the local one when the connection has none.
+            ShowRefusal(DestinationSourceID(connection.SourceID), status.Value,
+                Localizer.Localized("Sources_duplicate_to_local"), owner);
             return true;
         }
 
         /// True when saving a connection group into its Source is refused, as above.
         public static async Task<bool> RefusesSavingAsync(ConnectionGroup group, Window owner)
         {
-            var status = await RefusalAsync(group.SourceID);
+            // Resolved once, so the alert names the same Source that was checked.
+            var sourceID = DestinationSourceID(group.SourceID);
+            var status = await RefusalAsync(sourceID);
             if (status == null) return false;
-            ShowRefusal(group.SourceID, status.Value, "", owner);
+            ShowRefusal(sourceID, status.Value, "", owner);
             return true;
         }
 
@@ -41,17 +49,21 @@
             return await RefusalAsync(connection) == null;
         }
 
-        /// A new or local connection is checked by its Source alone. A stored one is refused with
-        /// its Source's current status when that Source refuses the write.
+        /// A new or local connection is checked by its Source alone; one with an empty Source is
+        /// local. Any other stored one is refused with its Source's current status when that
+        /// Source refuses the write.
         private static async Task<ConnectionSourceStatus?> RefusalAsync(Connection connection)
         {
-            var sourceID = connection.SourceID;
-            // An empty ID marks a connection not yet stored, so there is no stored state to
-            // consult, only whether its Source accepts writes.
-            if (string.IsNullOrEmpty(connection.ID) || sourceID == "local")
+            // Resolved before the test below, so a stored connection with an empty Source is
+            // recognised as local and never looked up under an empty ID.
+            var sourceID = DestinationSourceID(connection.SourceID);
+            // An empty connection ID marks a connection not yet stored, so there is no stored
+            // state to consult, only whether its Source accepts writes.
+            if (string.IsNullOrEmpty(connection.ID) || sourceID == LocalSourceID)
                 return await RefusalAsync(sourceID);
 
-            // The second item of the state is whether the Source refuses the write (read-only or unwritable).
+            // From here on the ID names a Source other than the local one. The second item of the
+            // state is whether that Source refuses the write (read-only or unwritable).
             (ConnectionSourceStatus Status, bool ReadOnly) state = await ConnectionService.CurrentStateAsync(sourceID);
             // A reload of modified sources may change the state, so it is read again.
             if (state.ReadOnly && state.Status == ConnectionSourceStatus.Available
@@ -63,22 +75,28 @@
         }
 
         /// The status of a read-only destination Source, or null when it accepts writes.
-        /// An empty Source means the local one.
-        private static async Task<ConnectionSourceStatus?> RefusalAsync(string itemSourceID)
+        /// Expects an ID resolved by DestinationSourceID, so never an empty one.
+        private static async Task<ConnectionSourceStatus?> RefusalAsync(string sourceID)
         {
             // The local Source is never reloaded; any other Source is refreshed first, so the
             // read-only check sees its current state.
-            if (itemSourceID != "local")
+            if (sourceID != LocalSourceID)
                 await ConnectionService.ReloadModifiedSourcesAsync();
-            var sourceID = string.IsNullOrEmpty(itemSourceID) ? "local" : itemSourceID;
             if (!ConnectionService.IsReadOnly(sourceID)) return null;
             return ConnectionService.Status(sourceID);
         }
 
+        /// The ID of the Source an item is written to: its own, or the local one when it has none.
+        private static string DestinationSourceID(string itemSourceID)
+        {
+            return string.IsNullOrEmpty(itemSourceID) ? LocalSourceID : itemSourceID;
+        }
+
+        /// Explains a refusal. Expects an ID resolved by DestinationSourceID, as the checks do.
         private static void ShowRefusal(string sourceID, ConnectionSourceStatus status, string message, Window owner)
         {
             // An unknown Source yields an empty name rather than failing, so the alert still
-            // shows.
+            // shows. An item with an empty Source is not such a case: it arrives here as local.
             var name = ConnectionService.Source(sourceID)?.DisplayName ?? "";
             // Any status other than ReadOnly is worded as "not available".
             var note = status == ConnectionSourceStatus.ReadOnly
